Every message banner enters from the left edge, stops in the centre and leaves to the right at a constant speed. There is no way to send one in from another edge or to soften the motion. Several banners often follow one another, such as "Get Ready" then "Go!" or a level result then a high score. The player sees the same sweep each time, and the abrupt start and stop looks mechanical. Callers should be able to choose the edge a banner travels from and to, and whether it glides or moves at a constant rate. Every existing banner must look exactly as it does now unless its caller opts in.

Today drawslidingstring decides where the banner sits with one short block. It starts from the viewport centre, Width / 2f across and Height / 2 down. During the slide-in it overwrites X with Width / 2 * scaledtimer. During the slide-out it adds Width / 2 * scaledtimer to the centre X. Both the axis and the sign are fixed in those two lines, and scaledtimer is a straight linear ratio of elapsed phase time. So every banner in the game makes the same horizontal left-to-right sweep at constant speed. That is the whole gap: not a miscalculation, but a movement with no choices.

The banners are created in many places in the play screen, all through the same ten-argument constructor: "Auto Lock!!!", "Combo Lost", "30 Seconds Left!!!", "Winner!!", "You Lose!!", "Get Ready", "  Go! ", the level messages and the high score message. None of them can ask for anything other than the single sweep. Any new option has to sit alongside that constructor call without disturbing it.

I want two independent choices. The first is a direction: left to right, right to left, top to bottom or bottom to top. It names the way the banner travels, so it enters from the first edge and leaves towards the second. The second is an easing: linear, which is today's motion, or smooth. In smooth mode the banner decelerates as it arrives at the centre and accelerates as it leaves. I model both as small enums nested in slidindtext. Nesting keeps the names from colliding with anything else in the ExtreameJigsawMadness namespace, and it reads naturally at a call site as slidindtext.slidedirection.

The values reach the object in two ways. There are public fields, direction and easing, in the same spirit as screencolor, which is public and never set by the constructor, so callers probably assign it afterwards. There are also two optional trailing constructor parameters whose defaults are lefttoright and linear. A call with today's ten arguments binds to the same constructor with the defaults filled in, so no caller needs to change and no caller changes behaviour. I considered a separate overload instead. Optional parameters give the same compatibility with less code, and they keep a single place where the fields are initialised.

The position logic moves out of drawslidingstring into a helper, getslideposition. Keeping four directions inline would double the size of a method that already mixes timing, layout and drawing. The helper takes the eased timer and the two phase flags and returns the banner centre. It reads the viewport once into a local Viewport, which lives in Microsoft.Xna.Framework.Graphics and is already imported. It starts from the same centre as before, Width / 2f and Height / 2.

In the slide-in phase each direction sets one coordinate. Left to right keeps the exact current expression, 0 + Width / 2 * movetimer. Right to left uses Width - Width / 2 * movetimer. The vertical ones use the same two shapes on Height. In the slide-out phase each direction adds or subtracts half the relevant dimension times the timer from the centre. During the hold neither flag is set, so every direction sits at the centre.

I keep the integer division in Width / 2 and Height / 2 on purpose. The left-to-right path then produces bit-identical positions to today. The existing comment about odd widths rounding down travels with that line into the helper so it stays true. The new paths inherit the same half-pixel quirk. With Width 801, right to left ends its slide-in at 801 - 400 = 401, while the hold centre is 400.5. That is the mirror of the existing left-to-right landing at 400, which I am deliberately not altering.

Easing lives in applyeasing, which takes the raw timer and whether the banner is entering. For linear it returns the timer untouched, with no clamping, so the default path is the identity. For smooth, entering uses 1 - (1 - t)², an ease-out that covers most of the distance early and settles gently. Leaving uses t², an ease-in that lingers near the centre before shooting off. The smooth branch clamps t to 0–1 with MathHelper.Clamp, from Microsoft.Xna.Framework, which is already imported.

The clamp matters in one case. update sets dead once currenttime passes maxtime, so a draw that happens on that same frame sees a slide-out timer slightly above 1. Squaring would push the banner further than a linear overshoot would. I leave linear unclamped because clamping it would alter today's output in that frame.

Alpha deliberately stays on the raw scaledtimer, not the eased one. The fade therefore takes the same time and follows the same curve whatever easing is chosen, and only the motion changes shape. The alternative, fading on the eased value, would make a smooth banner reach full opacity almost immediately and vanish late. It would also tie two visual properties together that a caller may want separate. In the draw method the old block collapses to one line computing movetimer = applyeasing(scaledtimer, scaledOn) and one call to getslideposition. During the hold scaledtimer is 0 and the helper ignores it, so passing scaledOn as the entering flag is enough.

Some examples make the default path concrete. Take an 800-pixel-wide viewport, maxtime 3 and holdtime 1, so timeholder is 1. At currenttime 0.25 the banner is sliding in with scaledtimer 0.25. Today X is 400 * 0.25 = 100 and alpha is 0.25. Under the default settings X is still 100 and alpha is still 0.25. With smooth easing movetimer is 1 - 0.75² = 0.4375, so X is 175 while alpha stays 0.25. With right to left and linear easing X is 800 - 100 = 700.

The slide-out works the same way. At currenttime 2.5 scaledtimer is 0.5. Today and by default X is 400 + 200 = 600. With smooth easing it is 400 + 400 * 0.25 = 500. With bottom to top on a 600-high viewport, Y is 300 - 300 * 0.5 = 150.

Nothing downstream needs adjusting. The caps hang off textposition: the left cap to the left of it and the right cap to the right. The background is drawn around it, and the text is centred by subtracting half its measured size. Vertical slides therefore carry the whole banner as a unit. The two woosh cues depend only on phase, not position, so they still fire once each. The class header comment currently promises a left-to-right slide, so I reword it to describe an edge-to-edge slide with the defaults named. The comments that explained the old inline X arithmetic go into the helper beside the code they describe.

A test should pin the default path first. Construct with the old ten arguments and sample currenttime in each phase; the positions must equal Width / 2 * t on the way in and the centre plus Width / 2 * t on the way out. Then each direction should start at its entry edge when t is 0, reach the centre when t is 1 and end at the opposite edge when the slide-out ends. Smooth easing should match linear at t = 0 and t = 1 on both phases, show 0.75 entering and 0.25 leaving at t = 0.5, and never exceed 1 when currenttime overshoots maxtime. Alpha must be identical across easings for the same currenttime.

@@ -1,6 +1,8 @@
 /*
- * Banner that slides a string in from the left to the screen centre, holds it, then slides it out
- * to the right, fading alpha to match and playing a woosh at each slide. update advances
+ * Banner that slides a string in from one screen edge to the centre, holds it, then slides it out
+ * towards the opposite edge, fading alpha to match and playing a woosh at each slide. direction
+ * picks the edges (left to right by default) and easing shapes the movement (linear by default);
+ * alpha always follows the raw phase time. update advances
  * currenttime in seconds and sets dead once it passes maxtime. drawslidingstring opens and closes
  * its own sprite batch and derives position, alpha and sizes from currenttime.
  */
@@ -12,6 +14,20 @@
 {
     public class slidindtext
     {
+        // The way the banner travels: it enters from the first edge named and leaves towards the second.
+        public enum slidedirection
+        {
+            lefttoright,
+            righttoleft,
+            toptobottom,
+            bottomtotop
+        }
+        // Shape of the movement; smooth decelerates into the centre and accelerates away from it.
+        public enum slideeasing
+        {
+            linear,
+            smooth
+        }
         public float holdtime;
         public float maxtime;
         public float currenttime;
@@ -27,7 +43,10 @@
         jigsawplayscreen myscreen;
         bool playedonwosh;
         bool playedoffwosh;
-        public slidindtext(float nholdtime, float nmaxtime, float nscale, string ntexttodraw, SpriteBatch nspritebatch, SpriteFont nspritefont, Texture2D mybackgroundtexture, Texture2D mylefttexture, Texture2D myrighttexture, jigsawplayscreen mscreen)
+        // Public like screencolor so a caller can also change them after construction.
+        public slidedirection direction;
+        public slideeasing easing;
+        public slidindtext(float nholdtime, float nmaxtime, float nscale, string ntexttodraw, SpriteBatch nspritebatch, SpriteFont nspritefont, Texture2D mybackgroundtexture, Texture2D mylefttexture, Texture2D myrighttexture, jigsawplayscreen mscreen, slidedirection ndirection = slidedirection.lefttoright, slideeasing neasing = slideeasing.linear)
         {
             holdtime = nholdtime;
             maxtime = nmaxtime;
@@ -39,6 +58,8 @@
             lefttexture = mylefttexture;
             righttexture = myrighttexture;
             myscreen = mscreen;
+            direction = ndirection;
+            easing = neasing;
 
 
 
@@ -96,20 +117,10 @@
                 alpha = 1f - scaledtimer;
             }
 
-            Vector2 textposition = new Vector2(HexyTrench.Program.graphics.GraphicsDevice.Viewport.Width / 2f, HexyTrench.Program.graphics.GraphicsDevice.Viewport.Height / 2);
-            if (scaledOn)
-            {
-                // X moves from the left edge to the centre; Width / 2 is integer division, so an
-                // odd width rounds down.
-                textposition.X = 0 + HexyTrench.Program.graphics.GraphicsDevice.Viewport.Width / 2 * scaledtimer;
-            }
-            else if (scaledOff)
-            {
-                // X moves from the centre towards the right edge as scaledtimer reaches 1.
-                textposition.X += HexyTrench.Program.graphics.GraphicsDevice.Viewport.Width / 2 * scaledtimer;
-
-
-            }
+            // Position follows the eased timer while alpha keeps the raw one, so the fade timing
+            // never depends on the chosen easing.
+            float movetimer = applyeasing(scaledtimer, scaledOn);
+            Vector2 textposition = getslideposition(movetimer, scaledOn, scaledOff);
             float scale = this.scale;
             Vector2 textsize = gameFont.MeasureString(texttodraw) * scale;
             // Horizontal stretch factor: the scaled text width plus 50 * scale of padding, divided
@@ -150,5 +161,69 @@
             spritebatch.DrawString(gameFont, texttodraw, textposition, Color.WhiteSmoke * alpha, 0, origin, scale, SpriteEffects.None, 0);
             spritebatch.End();
         }
+
+        Vector2 getslideposition(float movetimer, bool scaledOn, bool scaledOff)
+        {
+            Viewport viewport = HexyTrench.Program.graphics.GraphicsDevice.Viewport;
+            Vector2 textposition = new Vector2(viewport.Width / 2f, viewport.Height / 2);
+            if (scaledOn)
+            {
+                // The banner moves from its entry edge to the centre; Width / 2 and Height / 2 are
+                // integer division, so an odd size rounds down.
+                switch (direction)
+                {
+                    case slidedirection.lefttoright:
+                        textposition.X = 0 + viewport.Width / 2 * movetimer;
+                        break;
+                    case slidedirection.righttoleft:
+                        textposition.X = viewport.Width - viewport.Width / 2 * movetimer;
+                        break;
+                    case slidedirection.toptobottom:
+                        textposition.Y = 0 + viewport.Height / 2 * movetimer;
+                        break;
+                    case slidedirection.bottomtotop:
+                        textposition.Y = viewport.Height - viewport.Height / 2 * movetimer;
+                        break;
+                }
+            }
+            else if (scaledOff)
+            {
+                // The banner moves from the centre towards the exit edge as movetimer reaches 1.
+                switch (direction)
+                {
+                    case slidedirection.lefttoright:
+                        textposition.X += viewport.Width / 2 * movetimer;
+                        break;
+                    case slidedirection.righttoleft:
+                        textposition.X -= viewport.Width / 2 * movetimer;
+                        break;
+                    case slidedirection.toptobottom:
+                        textposition.Y += viewport.Height / 2 * movetimer;
+                        break;
+                    case slidedirection.bottomtotop:
+                        textposition.Y -= viewport.Height / 2 * movetimer;
+                        break;
+                }
+            }
+            return textposition;
+        }
+
+        float applyeasing(float timer, bool entering)
+        {
+            // Linear hands the timer back untouched, so default banners move exactly as the raw phase time.
+            if (easing == slideeasing.linear)
+            {
+                return timer;
+            }
+            // A draw in the frame that passes maxtime can see a timer above 1; keep smooth motion in range.
+            float t = MathHelper.Clamp(timer, 0f, 1f);
+            if (entering)
+            {
+                // Fast at first, settling as it reaches the centre.
+                return 1f - (1f - t) * (1f - t);
+            }
+            // Slow to leave the centre, fastest as it reaches the exit edge.
+            return t * t;
+        }
     }
 }
